The UPS field descriptions are documented as being built when the class is first used, but nothing in the class guarantees that. The runtime may build them earlier, calling into the engine's UPSOrder class before any description has been asked for. Make the documented timing hold, so engine calls and any failure in them occur at the first real access. The descriptions themselves must stay the same.

The comment at the top of UpsFieldDescriptions says that everything is built together when the class is first used. The code only has static readonly fields with initializers, and C# promises less than that for such a class. Without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime may then run the initializers at any moment up to the first read of a static field. Compiling a method that merely mentions one of the fields can be enough, even if the branch that reads it never executes.

This matters because the initializers are not plain constants. Each one calls a static getter on UPSOrder, such as getCommercialInvoiceContentTypeFieldDescription, so early initialization means early calls into the engine. If one of those getters throws, the resulting TypeInitializationException can appear in a method that never needed a UPS field on that run. Whether the engine is always ready that early is something I would still have to check; the class should not depend on the answer.

Take a method that returns UpsFieldDescriptions.InternationalCommercialInvoiceContentType when a flag is true and null otherwise, called with false as the first code to mention the class. Under the present lines the runtime is allowed to call every UPSOrder getter before the method returns null. With an explicit static constructor none of them is called. If the flag is true, both versions return the same kind of shared description, but the new one builds the fields exactly at that read.

An empty static constructor is the smallest way to get this. Field initializers still run in textual order ahead of its body, so the fields keep their declarations, names and readonly modifiers, and the getters are called in the same sequence. Wrapping each field in Lazy would also delay the calls, but it would change the field types, and Order passes most of these fields straight to its Methods registration. Moving the assignments into the constructor body would gain nothing over leaving them where they are. The cost is a possible initialization check on some accesses, which is negligible here. Since an empty constructor looks like dead code, it needs a comment saying why it must stay. The timing statement also belongs on the class, because today it sits in the summary of InternationalCommercialInvoiceContentType and reads as if it described that single field.

A failing getter still makes the whole class unusable, as a type initializer runs only once; only the moment is settled, not the outcome. Timing is awkward to test directly because the runtime is permitted, not obliged, to initialize early. A test can instead pin the guarantee by checking that the Attributes of typeof(UpsFieldDescriptions) do not contain TypeAttributes.BeforeFieldInit: the flag is set for the present class and absent once the constructor exists. A second check that two reads of QuantumViewNotificationEmails give the same instance would cover the sharing.

@@ -14,12 +14,14 @@
     /// The UPS fields of an order (UPS, UPS SurePost and Mail Innovations), created once and
     /// shared, like FedExFieldDescriptions.
     /// </summary>
+    /// <remarks>
+    /// All of the fields are built together, in the order they are written, on the first access to
+    /// any one of them and not before; the static constructor at the end of the class guarantees
+    /// that moment. One descriptor object per field serves every order, so nothing here is created
+    /// per order.
+    /// </remarks>
     public static class UpsFieldDescriptions
     {
-        /// <summary>
-        /// All of these are built together when the class is first used; one descriptor object per
-        /// field serves every order, so nothing here is created per order.
-        /// </summary>
         public static readonly FieldDescription<CordageOrder> InternationalCommercialInvoiceContentType = new FieldDescription<CordageOrder>(UPSOrder.getCommercialInvoiceContentTypeFieldDescription());
         public static readonly FieldDescription<CordageOrder> InternationalSEDFilingOption = new FieldDescription<CordageOrder>(UPSOrder.getSedFilingOptionFieldDescription());
         public static readonly FieldDescription<CordageOrder> InternationalSEDInBondCode = new FieldDescription<CordageOrder>(UPSOrder.getSedInBondCodeFieldDescription());
@@ -42,5 +44,19 @@
         /// Order exposes this as a plain string property.
         /// </summary>
         public static readonly FieldDescription<CordageOrder> QuantumViewNotificationEmails = new FieldDescription<CordageOrder>(UPSOrder.getQuantumViewNotificationEmailsFieldDescription());
+
+        /// <summary>
+        /// Empty on purpose, do not remove. Without an explicit static constructor the runtime may
+        /// run the field initializers above at any time before the first read of a field, for
+        /// example while compiling a method that only mentions one of them.
+        /// </summary>
+        /// <remarks>
+        /// The initializers call into the engine's UPSOrder class, so they have to wait until a
+        /// field is really accessed. A failure in one of those calls then surfaces at that access
+        /// and not in code that never needed a UPS field.
+        /// </remarks>
+        static UpsFieldDescriptions()
+        {
+        }
     }
 }
